The form tests only ever spoil one field at a time, and several project form fields are never spoiled at all. A form that stopped checking at its first bad field, or that kept old messages on a field after it was corrected, would still pass. The picture edit test never leaves both fields blank, and it cannot tell which field was marked invalid. Users should see everything they have to fix in one go, so the tests should cover the remaining fields, forms with several bad fields, and corrected fields. All existing checks stay.

The project form theory spoils one field per row and then checks that every other field is valid. Its rows touch ProjectName, ContactPhoneNumber, EmailAddress, ContactEmail and PostalCode. ProjectId, PhoneNumber, Address, City and ContactName are never given a bad value, so if one of them lost its check no row would notice. The two emails are also covered unevenly: EmailAddress is only malformed and ContactEmail is only empty.

The bigger gap is in the shape of the test. With a single bad field, a form that checks everything and a form that gives up at the first failure look the same. Suppose the fields were chained so that a bad ProjectName prevented the rest from being looked at. The row with " " for ProjectName would still find its message, and the assertion that the others are valid would still hold, because they really are fine. A user with three mistakes would then have to submit three times to learn about them all.

The first step is therefore to fill in the rows. ProjectId, PhoneNumber, Address, City and ContactName each get a blank value and expect RequiredWithStar, using a mix of empty, space and null as the present rows do. EmailAddress gets an empty value and expects the same pair of messages, in the same order, as the ContactEmail row. ContactEmail gets "ola.nordmann@example", which has the same missing ending as "nordbyen@example", and expects EmailAddressIsInvalid. I infer that the two emails share their rules; if they do not, the new rows will show it.

For several bad fields at once I considered widening the theory so that a row could carry a list of fields and messages. The field and message parameters are plain strings, and packing lists into them would make every row harder to read for the sake of one scenario. A separate test that blanks everything is clearer: it loops over ProjectFields, submits, and expects each field to be invalid and to carry the required message. It runs once with "" and once with " ".

That test uses Contains and not an exact comparison. An empty ContactEmail already yields two messages, and the postal code probably behaves in a similar way, but no present row says so. Pinning an exact list for an empty postal code would be a guess about a detail the test does not need. What matters is that every field asks to be filled in, and the exact lists for the fields I am sure enough about are still held by the theory.

Correction is the other thing a single submit cannot show. A user fixes one field and submits again, and the old message should go away. I cannot test that by correcting the only bad field, because the form would then pass its checks and go on to sending, which these tests are built to avoid. So I keep a second field wrong: PostalCode starts as "0560-" and EmailAddress as "nordbyen@example", and only the postal code is put back between the two submits.

After the first submit both must be invalid. After the second, the postal code must be valid with an empty error list, and EmailAddress must hold exactly one message, EmailAddressIsInvalid. The exact comparison is deliberate there: if messages piled up with each submit, the email would hold two copies and the test would fail. Reading the valid postal code from the form before spoiling it avoids repeating the value in the test.

The picture edit has the same weakness in miniature. Its check joins PictureName.IsValid and PictureDescription.IsValid with a logical and, and compares the result to whether the edit was sent. For the row with "" and "North wall" the joined value is false whichever of the two is invalid, so marking the description instead of the name would pass. I keep that line, since it ties validity to sending, and add one assertion per field that compares its validity to whether its own text is blank.

With those in place, "" and "North wall" requires the name to be invalid and the description to be valid. I also add a row with "" and " ", which must not be sent and must mark both fields. Under the joined check alone that row would pass with only one of them marked; with the separate assertions it does not. The two rows that are sent have both texts filled in, so they expect both fields to be valid, as they do today.

None of this changes the view models, and the new expectations about several bad fields still have to be checked by running them. If one fails, it most likely points to a form that stops early, which is worth knowing. The opening comment says the project form tests spoil one field, and that stops being true, so it has to say one or more.

@@ -1,8 +1,8 @@
 /*
  * Tests view models with Recorder fakes for alerts, messaging, navigation and settings, all
  * created anew for each test by the constructor. The project form tests fill the form's
- * ValidatableObject fields by reflection with valid values, spoil one, submit, and read each
- * field's validity and errors. The picture test drives edit mode against a picture service fake.
+ * ValidatableObject fields by reflection with valid values, spoil one or more, submit, and read
+ * each field's validity and errors. The picture test drives edit mode against a picture service fake.
  * The supplier test starts an HTTP stub server and wires the real API, request, repository and
  * company service chain to it. It stops the server in finally.
  */
@@ -126,6 +126,13 @@
         [InlineData("EmailAddress", "nordbyen@example", "EmailAddressIsInvalid")]
         [InlineData("ContactEmail", "", "RequiredWithStar,EmailAddressIsInvalid")]
         [InlineData("PostalCode", "0560-", "InvalidPostalCodeFormat")]
+        [InlineData("ProjectId", "", "RequiredWithStar")]
+        [InlineData("PhoneNumber", " ", "RequiredWithStar")]
+        [InlineData("Address", null, "RequiredWithStar")]
+        [InlineData("City", "", "RequiredWithStar")]
+        [InlineData("ContactName", " ", "RequiredWithStar")]
+        [InlineData("EmailAddress", "", "RequiredWithStar,EmailAddressIsInvalid")]
+        [InlineData("ContactEmail", "ola.nordmann@example", "EmailAddressIsInvalid")]
         public async Task The_project_form_is_not_sent_with_a_field_missing_or_malformed(string field, string value, string messages)
         {
             var form = ValidProjectForm();
@@ -141,6 +148,56 @@
             Assert.All(ProjectFields.Where(f => f != field), f => Assert.True(Field(form, f).IsValid));
         }
 
+        /// <summary>
+        /// The check does not stop at the first bad field: a blank form asks for all of them at
+        /// once.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public async Task A_blank_project_form_reports_every_field(string blank)
+        {
+            var form = ValidProjectForm();
+            foreach (var field in ProjectFields)
+            {
+                Field(form, field).Value = blank;
+            }
+
+            await form.SubmitProjectDataAsync();
+
+            // Contains and not Equal, because a field with a format may report that as well.
+            var required = Resx.ResourceManager.GetString("RequiredWithStar");
+            Assert.All(ProjectFields, f => Assert.False(Field(form, f).IsValid));
+            Assert.All(ProjectFields, f => Assert.Contains(required, Field(form, f).Errors));
+        }
+
+        /// <summary>
+        /// A corrected field loses its messages on the next submit, while a field that is still
+        /// wrong keeps its own and holds the form back.
+        /// </summary>
+        [Fact]
+        public async Task A_corrected_project_field_is_cleared_while_another_is_still_wrong()
+        {
+            var form = ValidProjectForm();
+            var corrected = Field(form, "PostalCode");
+            var malformed = Field(form, "EmailAddress");
+            var validPostalCode = corrected.Value;
+            corrected.Value = "0560-";
+            malformed.Value = "nordbyen@example";
+
+            await form.SubmitProjectDataAsync();
+            Assert.False(corrected.IsValid);
+            Assert.False(malformed.IsValid);
+
+            corrected.Value = validPostalCode;
+            await form.SubmitProjectDataAsync();
+
+            Assert.True(corrected.IsValid);
+            Assert.Empty(corrected.Errors);
+            // One message after two submits: errors are replaced, not piled up.
+            Assert.Equal(new[] { Resx.ResourceManager.GetString("EmailAddressIsInvalid") }, malformed.Errors);
+        }
+
         [Fact]
         public async Task The_project_form_is_not_sent_when_it_starts_after_its_estimated_end()
         {
@@ -162,6 +219,7 @@
         [Theory]
         [InlineData("", "North wall", null, false)]
         [InlineData("Facade", " ", null, false)]
+        [InlineData("", " ", null, false)]
         [InlineData("Facade", "North wall", true, true)]
         [InlineData("Facade", "North wall", false, true)]
         public async Task A_picture_edit_is_saved_only_with_a_name_and_a_description(string name, string description, bool? saved, bool sent)
@@ -182,6 +240,9 @@
             // The picture service is called only when both the name and the description are valid.
             Assert.Equal(sent, pictures.Calls.Any());
             Assert.Equal(sent, page.PictureName.IsValid && page.PictureDescription.IsValid);
+            // Each field is judged by its own text, so exactly the blank ones are marked.
+            Assert.Equal(!string.IsNullOrWhiteSpace(name), page.PictureName.IsValid);
+            Assert.Equal(!string.IsNullOrWhiteSpace(description), page.PictureDescription.IsValid);
             // Edit mode ends only on a true answer. A refused save (false) and an unsent form both
             // keep the form open.
             Assert.Equal(saved != true, page.InEditMode);
